A cell element's update methods do not keep listeners or styling in step. Updating the default and range information overwrites the cell's values but never raises DefaultAndRangeValueChanged, and leaves a "Modified" or "ModifiedCV" cell with its old style. Changing the read-only attribute never raises ReadOnlyChanged, so a subscriber waits for nothing.

After a default and range update, the style should match the new value and DefaultAndRangeValueChanged should be raised every time. ReadOnlyChanged should be raised only when the attribute really changes. The two ordinary value updates must behave as today, with their duplicated style rules held once.

The class offers events for default and range changes and for read-only changes, yet the methods that perform those updates are silent about them. UpdateCellDefaultAndRangeElementInfo copies two values into Info and returns. The two methods that assign Info.IsReadOnly do so without calling NotifyReadOnlyChanged, which already builds the right arguments. Since a C# event can only be raised from inside its declaring type, a subscriber has no other way of hearing about a default and range update, or about a read-only update that leaves the cell state as it is.

There is a second gap in the same methods. UpdateCellElementInfo and UpdateCellElementInfoOnly both follow the assignment of the values with a long pair of blocks that derive the style for the "ModifiedCV" and "Modified" columns. The default and range update assigns the very same two properties from the same argument type but skips that derivation. So the edit value and the style of such a cell can disagree, depending only on which method delivered the value.

Take a cell in column "Modified" whose EditModeValue is "True", so StyleElementValue is "StyleModified1" and the default style type is Calculated. A default and range update now arrives with Value "False". Under the present lines EditModeValue becomes "False", while StyleElementValue stays "StyleModified1" and the style type stays Calculated. Nobody is told. With the new lines StyleElementValue becomes null, the style type becomes Normal, and DefaultAndRangeValueChanged is raised with "False" as its value.

The cause of the style gap is the duplication itself. The rule is written out in full twice, and the third method that needs it has no copy. Adding a third copy would repair the symptom and make the next omission more likely. I would rather state the rule once, in a private RefreshModifiedStyle, and make every value update pass through it.

UpdateCellElementInfoOnly already has the meaning I need for the shared step: it sets the values and the style and raises nothing. The other two updates can therefore call it and then raise their own event. UpdateCellElementInfo becomes that call followed by NotifyEditValueChanged, and the default and range update becomes that call followed by its own notification. I see no use for another private method that would do exactly what this public one does, so I only make its summary say that it is quiet.

RefreshModifiedStyle has to keep the existing mapping exactly. "ModifiedCV" pairs with "StyleModified", "Modified" pairs with "StyleModified1", and only the exact text "True" counts as modified. Anything else, including null or "true", gives a null style element and the Normal type, as the two else branches do now. A cell in any other column must not be touched at all, so the whole body sits under the test on the column identifier. A style set by some other route on such a column survives the update.

For the read-only attribute the question is when to raise. Raising on every call would be simple, but the event is about a change, and a refresh that delivers the same value again is not one. The new SetReadOnlyAttribute compares first, then assigns, then notifies. A subscriber thus hears once for each real change, and the arguments, which are read from Info, already carry the new value.

The interesting input is UpdateCellReadOnlyInfo(true, false) on a cell whose Info.IsReadOnly is false. Because allowModification is false, ChangeReadOnlyState is not called and the cell state stays put. The attribute still becomes true, and under the present lines that happens without any signal. With the new lines ReadOnlyChanged is raised with IsReadOnly true. Calling the method again with the same arguments raises nothing. I describe both parameters on that method, because the difference between the attribute and the state is easy to miss.

I considered raising ReadOnlyChanged from ChangeReadOnlyState instead, since both methods can go through it. That would be wrong on two counts. It would miss the case just described, where the attribute changes and the state does not. It would also fire before Info.IsReadOnly is assigned, so the event arguments would report the old value. Keeping the notification next to the assignment avoids both, and the order of the state change and the assignment remains as it is.

For the default and range event I choose the opposite policy and raise it on each update. The cell stores only a displayed value and an edit value here; it holds no range to compare. A range can widen while both values remain the same, and a comparison would then swallow precisely the notification that a listener wants. The cost is an occasional event with nothing new in it, which is the safer mistake. The summary on the event should therefore say that it follows an update, not that a difference was detected.

The summary on ReadOnlyChanged needs a correction too. It speaks of the attribute as changing, which suggests a notification before the fact, perhaps one that could be refused. What subscribers get is a statement that the attribute has changed, and the wording should say so.

Existing callers should see little difference. All public signatures stay as they are. I know that SelectedCellIdentity calls NotifyEditValueChanged on its cell directly, and that method is not involved in the change. A default and range update still does not raise EditValueChanged, since treating a new range as an edit could set off write handling that nobody asked for. What does need checking is any code already subscribed to the two events: its handlers will probably run for the first time, so they should be read once for assumptions about threads or about calling back into the cell.

Tests should pin the style rule through all three value updates: both special columns with "True" and with "False", and an ordinary column whose StyleElementValue is set beforehand and must remain. They should also count events. UpdateCellElementInfo raises EditValueChanged once, UpdateCellElementInfoOnly raises none, and the default and range update raises only DefaultAndRangeValueChanged, even when it is given the values that the cell already holds.

For read-only updates, the tests should cover a change in each direction, a repeated value that stays silent, and the call with allowModification false, checking that the event arrives while no state transition does. A handler that reads Info.IsReadOnly during the event should find the new value there, which fixes the order of assignment and notification. Together these cases would fail against the present lines exactly where the gaps are, and the ordinary value updates would pass both before and after.

@@ -39,10 +39,10 @@
         /// <summary>Raised when value of this cell element changed.</summary>
         public event EventHandler<CellValueChangedEventArgs> EditValueChanged;
 
-        /// <summary>Raised when the default and range changed.</summary>
+        /// <summary>Raised each time the default and range information of this cell element is updated.</summary>
         public event EventHandler<CellValueChangedEventArgs> DefaultAndRangeValueChanged;
 
-        /// <summary>Event that is raised when the readonly attribute is changing.</summary>
+        /// <summary>Raised when the readonly attribute of this cell element has changed.</summary>
         public event EventHandler<CellValueChangedEventArgs> ReadOnlyChanged;
 
         #endregion
@@ -525,81 +525,33 @@
         /// <param name="cellValueArgs"></param>
         public void UpdateCellElementInfo(CellValueChangedEventArgs cellValueArgs)
         {
+            UpdateCellElementInfoOnly(cellValueArgs);
+            NotifyEditValueChanged();
+        }
+
+        /// <summary>
+        /// Update the cell values and the style that depends on them, without raising any event
+        /// </summary>
+        /// <param name="cellValueArgs"></param>
+        public void UpdateCellElementInfoOnly(CellValueChangedEventArgs cellValueArgs)
+        {
             this.Info.DisplayedValue = cellValueArgs.DisplayValue;
             this.Info.EditModeValue = cellValueArgs.Value;
-            if (this.Info.ColumnId == "ModifiedCV")
-            {
-                if (this.Info.EditModeValue == "True")
-                {
-                    this.Info.StyleElementValue = "StyleModified";
-                    this._defaultStyleType = eStyleType.Calculated;
-
-                }
-                else
-                {
-                    this.Info.StyleElementValue = null;
-                    this._defaultStyleType = eStyleType.Normal;
-                }
-
-            }
-
-            if (this.Info.ColumnId == "Modified")
-            {
-                if (this.Info.EditModeValue == "True")
-                {
-                    this.Info.StyleElementValue = "StyleModified1";
-                    this._defaultStyleType = eStyleType.Calculated;
-
-                }
-                else
-                {
-                    this.Info.StyleElementValue = null;
-                    this._defaultStyleType = eStyleType.Normal;
-                }
-
-            }
-            NotifyEditValueChanged();
-        }
-
-        /// <summary>
-        /// Update Information
-        /// </summary>
-        /// <param name="cellValueArgs"></param>
-        public void UpdateCellElementInfoOnly(CellValueChangedEventArgs cellValueArgs)
-        {
-            this.Info.DisplayedValue = cellValueArgs.DisplayValue;
-            this.Info.EditModeValue = cellValueArgs.Value;
-
-            if (this.Info.ColumnId == "ModifiedCV")
-            {
-                if (this.Info.EditModeValue == "True")
-                {
-                    this.Info.StyleElementValue = "StyleModified";
-                    this._defaultStyleType = eStyleType.Calculated;
-
-                }
-                else
-                {
-                    this.Info.StyleElementValue = null;
-                    this._defaultStyleType = eStyleType.Normal;
-                }
-
-            }
-
-            if (this.Info.ColumnId == "Modified")
-            {
-                if (this.Info.EditModeValue == "True")
-                {
-                    this.Info.StyleElementValue = "StyleModified1";
-                    this._defaultStyleType = eStyleType.Calculated;
-
-                }
-                else
-                {
-                    this.Info.StyleElementValue = null;
-                    this._defaultStyleType = eStyleType.Normal;
-                }
-
+            RefreshModifiedStyle();
+        }
+
+        /// <summary>
+        /// Aligns the style of a cell of the modified columns with its edit-mode value.
+        /// </summary>
+        private void RefreshModifiedStyle()
+        {
+            if (this.Info.ColumnId == "ModifiedCV" || this.Info.ColumnId == "Modified")
+            {
+                bool isModified = this.Info.EditModeValue == "True";
+                string modifiedStyle = this.Info.ColumnId == "ModifiedCV" ? "StyleModified" : "StyleModified1";
+
+                this.Info.StyleElementValue = isModified ? modifiedStyle : null;
+                this._defaultStyleType = isModified ? eStyleType.Calculated : eStyleType.Normal;
             }
         }
 
@@ -610,19 +562,21 @@
         public void UpdateCellReadOnlyElementInfo(CellValueChangedEventArgs cellValueArgs)
         {
             ChangeReadOnlyState(cellValueArgs.IsReadOnly);
-            this.Info.IsReadOnly = cellValueArgs.IsReadOnly;
+            SetReadOnlyAttribute(cellValueArgs.IsReadOnly);
         }
 
         /// <summary>
         /// Update the read only state of the cell
         /// </summary>
+        /// <param name="isReadOnly">New value of the read only attribute.</param>
+        /// <param name="allowModification">if set to <c>true</c>, the cell state follows the attribute; otherwise only the attribute is set.</param>
         public void UpdateCellReadOnlyInfo(bool isReadOnly, bool allowModification)
         {
             if (allowModification)
             {
                 ChangeReadOnlyState(isReadOnly);
             }
-            this.Info.IsReadOnly = isReadOnly;
+            SetReadOnlyAttribute(isReadOnly);
         }
 
         /// <summary>
@@ -679,13 +633,39 @@
         }
 
         /// <summary>
+        /// Sets the read only attribute and notifies the listeners if its value is different.
+        /// </summary>
+        /// <param name="isReadOnlyNew">New value of the read only attribute.</param>
+        private void SetReadOnlyAttribute(bool isReadOnlyNew)
+        {
+            if (this.Info.IsReadOnly != isReadOnlyNew)
+            {
+                this.Info.IsReadOnly = isReadOnlyNew;
+                NotifyReadOnlyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the default and range information has been updated.
+        /// </summary>
+        private void NotifyDefaultAndRangeValueChanged()
+        {
+            if (DefaultAndRangeValueChanged != null)
+            {
+                DefaultAndRangeValueChanged(this, new CellValueChangedEventArgs(Info.RowId, Info.ColumnId, Info.EditModeValue, Info.DisplayedValue, Info.IsReadOnly));
+            }
+        }
+
+        /// <summary>
         /// Method to update default and range information
         /// </summary>
         /// <param name="cellDefaultAndRangeChangedEventArgs"></param>
         public void UpdateCellDefaultAndRangeElementInfo(CellValueChangedEventArgs cellDefaultAndRangeChangedEventArgs)
         {
-            this.Info.DisplayedValue = cellDefaultAndRangeChangedEventArgs.DisplayValue;
-            this.Info.EditModeValue = cellDefaultAndRangeChangedEventArgs.Value;
+            UpdateCellElementInfoOnly(cellDefaultAndRangeChangedEventArgs);
+
+            // The range is not stored in the cell: notify even if both values are the same
+            NotifyDefaultAndRangeValueChanged();
         }
         #endregion
     }
